Aircraft in a carrier's third group are shrunk, placed on the deck with their colliders off, and then never leave. Only groups 1 and 2 ever launch, so a level designer cannot use the third group as a late wave. Let a carrier be given take-off paths for group 3 in the inspector. By default that group should leave after the last launch of the other two, following a short random wait. Designers should be able to tune that wait, or let the group go without holding for the others. Carriers with no group 3 paths must behave as today.

At the end of setAircraftToPoint the third list gets the same treatment as any parked group: each entry is set to defScaleChild and its collider is disabled. Two coroutines then start, Ie_AitrCraftTakeOff(1) and Ie_AitrCraftTakeOff(2), and nothing starts for 3. The class has path arrays only for the first two groups, and the switch inside the coroutine ends at case 2, so a third group has neither a trigger nor a route.

That leaves those aircraft on deck for good, at reduced scale and without a collider. The header describes the hand-over at the end of a path as the moment when an aircraft is unparented, gets its collider back and starts its own movement. Since no path ever begins for group 3, this class never brings it to that point. Some carriers may use the third group as deck decoration on purpose, so I cannot simply launch it everywhere.

The natural switch is the path array itself. I add orbitTakeOff3 beside the other two and treat null or zero length as "this group stays parked". An existing prefab has no value stored for the new field, so it comes up without paths and takes the early exit. A separate flag to enable the group would only create a second way to be misconfigured: enabled, but with no path to fly.

Next is when the group should leave. Starting a third coroutine next to the other two with the same 6.5 to 9 second wait would be the smallest step, but then group 3 mixes into the same burst and adds little. A late wave is more useful to a designer, so the default holds it until groups 1 and 2 have launched everything. I still keep the concurrent start available through takeOff3AfterOthers, because some carriers will want all three groups moving together.

For the hold I considered a counter that goes up at each launch and down when a path completes. That would wait until the deck is truly clear, but an aircraft destroyed in mid-path would probably never report back, and group 3 would then wait forever. Waiting on the launch coroutines avoids this. StartCoroutine already returns a handle, setAircraftToPoint is itself a coroutine, and yielding on both handles in turn resumes once the slower one has ended. If the first has already finished, the yield passes straight through.

The hold is therefore about launches, not arrivals: an aircraft of group 1 or 2 may still be flying its path when group 3 starts. The launch loop also sleeps one spacing after each aircraft, including the last, so the hold ends one spacing after the final launch. Both facts belong in the comments, since a designer tuning the wait will otherwise wonder about the extra fraction of a second.

The wait needs its own range. Sitting through another 6.5 to 9 seconds after the others have gone would feel like a stall, so waitTakeOff3 defaults to 1 to 2 seconds. Inside Ie_AitrCraftTakeOff I introduce a local waitRange that starts at 6.5 and 9 and is replaced only in case 3. Groups 1 and 2 thus still draw from the same bounds, at the same point in the coroutine, after the same spacing draw. When the hold is switched off, the same field counts from the moment the aircraft are parked, which makes it a plain start time.

Take a carrier with four aircraft in group 1, three in group 2 and two in group 3, and measure from the end of parking, ignoring frame rounding. Suppose group 1 draws a 7 second wait and 0.4 spacing: it launches at 7.0, 7.4, 7.8 and 8.2, and its coroutine ends at 8.6. Group 2 draws 8 seconds and 0.5: it launches at 8.0, 8.5 and 9.0 and ends at 9.5. At present that is the whole show, and the two aircraft of group 3 remain at scale 0.6 or whatever defScaleChild holds. With a path assigned, a drawn wait of 1.5 and a spacing of 0.3, they leave at 11.0 and 11.3.

With the same draws but takeOff3AfterOthers off, group 3 starts its own wait at zero and leaves at 1.5 and 1.8, ahead of the others. That is a correct reading of the settings, though a designer who wants a simultaneous launch has to raise waitTakeOff3 to something near 6.5 and 9. With no paths in orbitTakeOff3, the coroutine starts groups 1 and 2 exactly as it does now and ends there.

An empty group needs no special care. If group 1 has no aircraft, its coroutine still sleeps through its wait and then ends, so the hold lasts at least as long as the longer of the two waits. If group 3 itself is empty, its loop simply has nothing to launch. One dependency is worth knowing: if a launch coroutine for group 1 or 2 dies on an exception, for instance from aircraft with no paths to pick from, the hold on it never ends. That carrier is already broken today, so I leave it alone.

Some comments have to move with the behaviour. The header says groups 1 and 2 take off, the note above the two starts says both groups run concurrently, and the summary on Ie_AitrCraftTakeOff states a single wait for every group. Each becomes incomplete once a third group can fly, so I bring all three in line.

A play-mode test should pin down three things. A carrier without group 3 paths keeps that group parented and parked long after the others have left. One with paths and the default hold launches its first group 3 aircraft only after the last launch of groups 1 and 2, and no sooner than waitTakeOff3.x beyond that. With the hold off and a short wait, group 3 leaves first. Asserting on order and lower bounds, not exact times, keeps the random draws from making it flaky.

@@ -3,9 +3,10 @@
  * DOTween paths. OnEnable empties the three groups and starts setAircraftToPoint. After half a
  * second, that coroutine sorts each child past the count recorded in Awake by its Enemy.idChild,
  * and snaps it to the matching slot under a point transform at reduced scale with its collider
- * off. Groups 1 and 2 then take off in separate coroutines. Each aircraft follows a randomly
- * picked path and, when it completes, is unparented, given its collider back and handed to its own
- * movement.
+ * off. Groups 1 and 2 then take off in separate coroutines. Group 3 takes off only if it has paths
+ * in orbitTakeOff3, by default once the other two groups have launched; without paths it stays
+ * parked. Each launched aircraft follows a randomly picked path and, when it completes, is
+ * unparented, given its collider back and handed to its own movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 
     public DOTweenPath[] orbitTakeOff1;
     public DOTweenPath[] orbitTakeOff2;
+    /// <summary>
+    /// Optional paths for group 3. Leave empty to keep that group parked on the carrier.
+    /// </summary>
+    public DOTweenPath[] orbitTakeOff3;
+
+    /// <summary>
+    /// When true, group 3 holds until groups 1 and 2 have launched their last aircraft. Those
+    /// aircraft may still be flying their take-off paths at that moment. When false, group 3 does
+    /// not hold and its wait starts as soon as the aircraft are parked.
+    /// </summary>
+    public bool takeOff3AfterOthers = true;
+
+    /// <summary>
+    /// Shortest (x) and longest (y) wait in seconds before the first launch of group 3, counted
+    /// from the end of the hold, or from parking when takeOff3AfterOthers is false.
+    /// </summary>
+    public Vector2 waitTakeOff3 = new Vector2(1f, 2f);
 
     private void Awake()
     {
@@ -122,21 +140,40 @@
             listChildEnemy3[i].localScale = defScaleChild;
             listChildEnemy3[i].GetComponent<Collider2D>().enabled = false;
         }
-        // Both groups run concurrently, each with its own random wait and spacing.
-        StartCoroutine(Ie_AitrCraftTakeOff(1));
-        StartCoroutine(Ie_AitrCraftTakeOff(2));
-    }
-
-    /// <summary>
-    /// Launches one group: waits 6.5 to 9 seconds, then sends each aircraft along a path picked at
-    /// random from that group's array. One spacing between 0.3 and 0.5 s is drawn per call and used
-    /// between every launch; with 4 aircraft and 0.4 s, the last leaves 1.2 s after the first.
+        // Groups 1 and 2 run concurrently, each with its own random wait and spacing.
+        Coroutine takeOff1 = StartCoroutine(Ie_AitrCraftTakeOff(1));
+        Coroutine takeOff2 = StartCoroutine(Ie_AitrCraftTakeOff(2));
+
+        // Without paths group 3 has nowhere to go and stays parked.
+        if (orbitTakeOff3 == null || orbitTakeOff3.Length == 0)
+        {
+            yield break;
+        }
+
+        if (takeOff3AfterOthers)
+        {
+            // Both are already running, so waiting for them in turn ends with the slower one.
+            // Each ends one spacing after its last launch.
+            yield return takeOff1;
+            yield return takeOff2;
+        }
+        StartCoroutine(Ie_AitrCraftTakeOff(3));
+    }
+
+    /// <summary>
+    /// Launches one group: waits 6.5 to 9 seconds for groups 1 and 2, or a time within waitTakeOff3
+    /// for group 3, then sends each aircraft along a path picked at random from that group's array.
+    /// One spacing between 0.3 and 0.5 s is drawn per call and used between every launch; with 4
+    /// aircraft and 0.4 s, the last leaves 1.2 s after the first. The spacing is also waited out
+    /// after the last launch, before the coroutine ends.
     /// </summary>
     IEnumerator Ie_AitrCraftTakeOff(int index)
     {
         int randomOrbit = 0;
         float delayscale = 0.2f;
         float delayTakeOff = Random.Range(0.3f, 0.5f);
+        // Shortest (x) and longest (y) wait before the first launch.
+        Vector2 waitRange = new Vector2(6.5f, 9f);
         List<Transform> listAircrafts = new List<Transform>();
         DOTweenPath[] orbitTakeOff = null;
         switch (index)
@@ -149,13 +186,18 @@
                 orbitTakeOff = orbitTakeOff2;
                 listAircrafts = listChildEnemy2;
                 break;
+            case 3:
+                orbitTakeOff = orbitTakeOff3;
+                listAircrafts = listChildEnemy3;
+                waitRange = waitTakeOff3;
+                break;
         }
 
         // This reverses the stored list itself. The lists are rebuilt on each enable.
         listAircrafts.Reverse();
 
 
-        yield return new WaitForSeconds(Random.Range(6.5f, 9f));
+        yield return new WaitForSeconds(Random.Range(waitRange.x, waitRange.y));
         for (int i = 0; i < listAircrafts.Count; i++)
         {
             // The integer Random.Range excludes its upper bound, so every index of the array can
